Two routines that run often on the report grid do much more work than the result needs.

Dropping a set onto a dimension checks every incoming member against the target's whole member list, and then inserts the new members one at a time. With large member lists this grows roughly with the product of the two sizes.

A batch insert also rebuilds the matrix ranges and the layout after every row and column set's calculations are loaded, and again for the background. A rebuild of several sets repeats that full refresh many times.

Both should give the same grid with far less work.

InsertSetIntoDimension finds an insertion index and reads the incoming set's members through AsReadOnlyDictionary. For a target with a MemberSlicer, it then loops over those members. For each one it calls ContainsUniqueId on set.Slicer.Parameters[0].Value, and when the member is new it calls Insert with a one-element IAssignable array at index++. ContainsUniqueId is probably a linear scan of the target's member list, and that list grows with each insertion. Each Insert probably shifts everything after the index. For a target of n members and an incoming set of m members, the loop costs on the order of n times m comparisons plus m separate insertions. This runs on every drop of a set onto a dimension, so large hierarchies make it noticeable.

I want to read the target's UniqueIDs once into a Hashtable, which is already available through System.Collections. I read them from set.Slicer.Parameters[0].Value.AsReadOnlyDictionary, the same way the incoming members are read. Each incoming member then needs one hash lookup. New members go into an ArrayList, and each one's UniqueID goes into the table at the same time. That keeps today's behaviour for a member that appears twice inside iSet. Today the first copy is inserted, so ContainsUniqueId is true for the second and it is skipped. With the table, the first copy is recorded and the second is skipped the same way.

The collected members then go in with a single Insert at the computed index. Insert already takes an IAssignable array, so the ArrayList's ToArray with typeof(IAssignable) fits it directly. The old loop advanced the index after each insertion so that the new members came out in iSet order right after one another. One Insert of the whole array at the starting index probably gives the same layout, because the array is built in iSet order. That still has to be checked against how Insert places a multi-element array.

Take a target holding 5 members and an incoming set of 3, one of which the target already has. Today that is three scans of the growing list, two Insert calls at index and index+1, and a refresh. With the new lines it is five reads into the table, three lookups, and one Insert of a 2-element array at index, followed by the same refresh. If all 3 are already present, both versions insert nothing and start no refresh. The isChanged flag becomes the test on the ArrayList's count, which carries exactly the same meaning. The comment that describes members going in one after another needs rewording to describe the single insertion.

One assumption is that Hashtable key equality on UniqueID matches what ContainsUniqueId compares. UniqueID is used as a key elsewhere and is probably a string, so that should hold. A Hashtable also rejects a null key. Members probably always carry a UniqueID, but that is worth confirming.

The second hot spot is the end of AsyncBatchInsertSets. After Clear, each row slicer loads its calculations into RowPanel and adds them to the query's row axis. Then matrix.RefreshRanges and layout.RefreshLayout run, inside the loop, once per slicer. The column loop does the same per column slicer. When background sets exist, another RefreshRanges and RefreshLayout follows. Every one of these is a full refresh of the matrix and layout. With three row sets, two column sets and a background, that is six full refreshes before executeReport, and only the state at the end matters to executeReport.

I keep the LoadCalculations and AddCalculations calls in their loops, in the same order. The refresh moves after each loop and runs only when that axis had slicers, so an empty axis still triggers nothing, as today. I keep one refresh per axis, not a single one at the very end. That way the column panel still sees ranges and layout that reflect the row calculations before it loads its own. That boundary is the one place where an ordering dependency is plausible. Whether LoadCalculations for a second slicer on the same panel relies on a refresh after the first is probably not the case, since each slicer carries calculations for its own dimensionality. A test should still confirm it.

The background block begins with RefreshRanges and RefreshLayout, and nothing runs between the column refresh and it. When background sets are present, the column refresh would be immediately repeated. So I compute whether background sets exist once, using the same condition the block already tests. The column refresh is skipped when the background refresh follows, and the background block tests that same value. Its comment claims ranges are refreshed "once more". Now it may be the first refresh after the columns, so the comment needs rewording.

With three row slicers, two column slicers and background sets, the refresh count falls from six to two: once after rows and once in the background block. With no background it falls from five to two. With only column slicers and no background, it falls from their count to one. The calls still happen before the background sets are refilled and before UpdateBackground, as now.

I considered other routes the code suggests. The calculation-removal loops call ContainsUniqueId and then RemoveByUniqueId, which scans twice. Dropping the check would depend on how RemoveByUniqueId treats a missing id, which I cannot rely on. The expandable-range lookups do a ContainsKey followed by an indexer, but those are hashed lookups and cost little next to a layout rebuild. Merging the two background loops before Clear would move matrix.BackgoundSets.Add ahead of query.UpdateBackground and could change what the query sees. None of these touch the dominant cost, so I leave them alone.

Nothing a caller sees should change. BatchInsertSets, BatchInsertSetsSynchronously and InsertSetIntoDimension keep their signatures. The matrix sets, original sets, filter sets and expandable collections are restored in the same order. executeReport still runs last.

Tests should pin several things. Inserting several new members into a MemberSlicer target must keep iSet order at the insertion point, both before and after a member. A repeated member inside iSet must be added once. Re-inserting the same set must add nothing and start no refresh. A batch insert with several row and column sets, with and without background sets, must produce the same matrix ranges and layout as before.

@@ -75,26 +75,37 @@
                     index++;
 
             AssignableReadOnlyDictionary members = iSet.Slicer.Parameters[0].Value.AsReadOnlyDictionary;
-            bool isChanged = false;
+            ArrayList toInsert = new ArrayList();
 
             // Members are added only when the target uses a MemberSlicer, and members whose
             // UniqueID is already present are skipped, so inserting the same set twice adds
-            // nothing the second time and starts no refresh.
+            // nothing the second time and starts no refresh. The target's UniqueIDs are read
+            // once into a table, so each member is checked without scanning the member list.
             if (set.Slicer is MemberSlicer)
             {
+                AssignableReadOnlyDictionary existing = set.Slicer.Parameters[0].Value.AsReadOnlyDictionary;
+                Hashtable seen = new Hashtable(existing.Count + members.Count);
+                for (int i = 0; i < existing.Count; i++)
+                    seen[existing[i].UniqueID] = null;
+
                 for (int i = 0; i < members.Count; i++)
                 {
-                    if (!set.Slicer.Parameters[0].Value.ContainsUniqueId(members[i].UniqueID))
+                    if (!seen.ContainsKey(members[i].UniqueID))
                     {
-                        // Each new member goes after the one inserted before it, so several new
-                        // members keep their order.
-                        set.Slicer.Parameters[0].Value.Insert(index++, new IAssignable[] { members[i] });
-                        isChanged = true;
+                        // A member repeated within iSet is recorded on first sight and skipped
+                        // afterwards.
+                        seen[members[i].UniqueID] = null;
+                        toInsert.Add(members[i]);
                     }
                 }
-            }
-
-            if (isChanged)
+
+                // All new members go in with one insertion at the index, in the order of iSet,
+                // so several new members keep their order.
+                if (toInsert.Count > 0)
+                    set.Slicer.Parameters[0].Value.Insert(index, (IAssignable[])toInsert.ToArray(typeof(IAssignable)));
+            }
+
+            if (toInsert.Count > 0)
                 InitiateAsyncBatchRefresh();
         }
  
@@ -402,34 +413,45 @@
 
             ownerPanel = RowPanel;
 
-            // Each row slicer loads its calculations into the row panel and the query's row axis,
-            // and ranges and layout are refreshed after every slicer, not once at the end.
+            // Each row slicer loads its calculations into the row panel and the query's row axis;
+            // ranges and layout are refreshed once after the last row slicer, before the column
+            // panel is touched, not after every slicer.
             for (int i = 0; i < rowSlicers.Count; i++)
             {
                 ownerPanel.LoadCalculations(rowSlicers[i] as ISlicer);
                 query.AddCalculations(rowSlicers[i] as ISlicer, Axis.Rows);
-
+            }
+
+            if (rowSlicers.Count > 0)
+            {
                 matrix.RefreshRanges();
 
                 layout.RefreshLayout();
             }
 
             // Column slicers follow the same steps against the column panel and the column axis.
+            // When background sets follow, their refresh comes straight after, so the column
+            // refresh is left to it rather than run twice in a row.
             ownerPanel = ColumnPanel;
+            bool hasBackground = backgroundSets != null && backgroundSets.Length > 0;
 
             for (int i = 0; i < columnSlicers.Count; i++)
             {
                 ownerPanel.LoadCalculations(columnSlicers[i] as ISlicer);
                 query.AddCalculations(columnSlicers[i] as ISlicer, Axis.Columns);
-
+            }
+
+            if (columnSlicers.Count > 0 && !hasBackground)
+            {
                 matrix.RefreshRanges();
 
                 layout.RefreshLayout();
             }
 
-            // With background sets, ranges and layout are refreshed once more, then BackgoundSets
-            // is refilled from the non-null entries and the query's background is updated again.
-            if (backgroundSets != null && backgroundSets.Length > 0)
+            // With background sets, ranges and layout are refreshed, which also covers the column
+            // slicers, then BackgoundSets is refilled from the non-null entries and the query's
+            // background is updated again.
+            if (hasBackground)
             {
                 matrix.RefreshRanges();
                 layout.RefreshLayout();
